The old-to-new ID mapper that pools read when remapping references has no way to receive its tables. Every table it exposes is null, so any remap that reaches one fails. We already have per-kind dead-slot offset buffers that say how far each ID moves down.

Please let the mapper be filled from those buffers, for all element kinds or only chosen ones, leaving unchosen kinds alone. A chosen kind without a buffer should end up with no table. Callers also need to ask which kinds currently have tables, and to name all kinds at once. Existing table access must keep working.

EdElemPoolIDMapper is a read side without a write side. Each property, such as EdgeIDMapper or FaceHoleIDMapper, has only a getter over a private int array. Those arrays are declared without an initializer, the class is not partial, and it has no member that assigns them. Whatever a caller does with a mapper, each of the tables comes back null.

That matters because the pools index straight into these tables. The edge pool does idMapper.EdgeIDMapper[edges[i].v0DLPrevEdge], and the loop and UV pools do the same with their own kinds. With a null table that expression throws a NullReferenceException on the first element that reaches it. The remap path is therefore written but cannot work until something supplies the numbers.

The numbers already exist in another form. EdElemDeadOffsetBuffers holds one int array per kind, and the comment on hBuffer says that entry i is the number of positions live face-hole slot i moves down. Other code uses the buffers the same way for the remaining kinds: a loop does vertex -= offsetBuffers.vBuffer[vertex]. So the new ID of slot i is i minus the buffer entry at i, and a table in the mapper's sense is that subtraction carried out for every index. I want that arithmetic in one place, and I want the contract stated on the struct as a whole, since today only hBuffer carries a description.

Take four edges with slot 1 dead and an eBuffer of 0, 1, 1, 1. Today EdgeIDMapper is null, so looking up edge 3 throws. After Build the table is 0, 0, 1, 2: edge 3 becomes 2 and edge 2 becomes 1, exactly what 3 - eBuffer[3] and 2 - eBuffer[2] give. Entry 1 reads 0, but slot 1 is dead, so that value means nothing and no live reference should ask for it. I say so in the comment on Build rather than invent a marker, because the buffer alone does not tell me which slots are dead.

The simplest alternative is to put public setters on the properties. I reject it because every caller would then repeat the subtraction loop, and the mapper would accept any array at all, including an offset buffer passed by mistake, which has the same type and length as a proper table. Taking the buffers struct itself keeps the conversion inside and makes that mix-up impossible. A constructor that takes the buffers is the other candidate, but it fits badly with pools that are updated one by one, where a single mapper is likely to be filled in stages. A method can be called again, and the implicit parameterless constructor stays available to anyone who already uses it.

Filling in stages is also why Build takes an EdElementMask. The enum already gives each kind its own bit, so it is the natural way to say which tables are meant, and a new set of booleans would only duplicate it. The default should be every kind, and spelling out five names in a parameter list is clumsy, so the enum gains All, defined as the combination of the five existing members. Their own values do not move, so anything stored as a number keeps its meaning. The one visible side effect is that code enumerating the enum's members meets one more entry; whether anything does that still has to be checked.

A chosen kind whose buffer is null needs a definite rule. I could skip it and leave the earlier table, but then the outcome of Build would depend on what the mapper held before, and a stale table is worse than none because it yields plausible wrong IDs. So a chosen kind is always replaced, and a null buffer gives a null table. Kinds outside the mask are not touched at all.

A second example shows the difference. Suppose the mapper already has the edge table above and the caller now has a buffers struct with only fBuffer set, holding 0, 0, 1. Build with EdElementMask.Face sets FaceIDMapper to 0, 1, 1 and leaves the edge table in place. Build with the default mask sets the same face table but resets the edge table to null, since eBuffer is null in that struct. Both follow from the one rule, and the comment on Build spells it out.

Since a table can legitimately be absent, callers need a way to find out without testing five properties. MappedKinds answers with a mask assembled from the tables themselves. I compute it on demand instead of storing a second field, so it cannot drift from the arrays. In the example above it reports Edge and Face after the masked call and only Face after the default one. An empty buffer gives an empty table and counts as mapped, which is right for a pool with no slots.

Two limits deserve a written warning. The sentinel -1 is not a valid index, so a caller has to keep testing for it, as the face-hole pool does before it looks up prevHole. Also, Build does not chain: if a kind is compacted twice, the second call describes only the second move, and references must be remapped in between. Composing tables would be possible, but a dead trailing slot can map past the end of the next buffer, and handling that goes beyond what is needed here.

The buffers are only read. CreateIDTable allocates a fresh array of the buffer's length, so a later change to a buffer does not reach into the mapper, and the direct subtraction that other code performs on the same buffer is unaffected. The cost is one allocation per chosen kind, which seems reasonable for something done once per compaction.

A test should pin the edge example for its live entries, a fresh mapper reporting None, and a masked call leaving another kind's table as the same instance. It should also cover a chosen kind with a null buffer losing its table, an empty buffer still counting as mapped, and the source buffer holding the same values afterwards. Checking every kind with distinct buffers is worthwhile too, because five near-identical assignments are where a wrong field would slip in.

@@ -1,6 +1,7 @@
 /*
  * Declares bookkeeping types shared by the element pools. These are per-kind offset buffers read
- * while compacting dead slots, per-kind old-to-new ID tables read when remapping references,
+ * while compacting dead slots, per-kind old-to-new ID tables built from those buffers and read
+ * when remapping references,
  * per-kind offsets added when merging one pool into another, and bit flags naming the element
  * kinds.
  */
@@ -29,6 +30,11 @@
 	//===============================================
 	//============= EdElemDeadOffsetBuffers ================
 	//=============
+	/// <summary>
+	/// Each buffer is indexed by the ID a slot has before compaction and holds how many positions
+	/// that slot moves down, so the new ID is id - buffer[id]. A null buffer means there are no
+	/// offsets for that kind.
+	/// </summary>
 	[Serializable]
 	public struct EdElemDeadOffsetBuffers
 	{
@@ -46,10 +52,14 @@
 	/// <summary>
 	/// pool 이 개별적으로 update 되면서 ID 가 바뀌지만 참조로는 서로 연결되어있는 상태 이기 때문에 잘못된 ID를 가리키게 됨을 해결하기 위한 ID Mapper
 	/// </summary>
+	/// <remarks>
+	/// A new mapper has no tables. Build fills them from the dead-slot offset buffers.
+	/// </remarks>
 	public class EdElemPoolIDMapper
 	{
 		/// <summary>
 		/// In RemapIDs each table is indexed by an old ID and yields the ID to store in its place.
+		/// A table is null while its kind is missing from MappedKinds.
 		/// </summary>
 		public int[] VertexIDMapper { get => vertexIDMapper; }
 		public int[] EdgeIDMapper { get => edgeIDMapper; }
@@ -57,11 +67,64 @@
 		public int[] FaceIDMapper { get => faceIDMapper; }
 		public int[] FaceHoleIDMapper { get => faceHoleIDMapper; }
 
+		/// <summary>
+		/// The element kinds that currently have a table.
+		/// </summary>
+		public EdElementMask MappedKinds
+		{
+			get
+			{
+				EdElementMask kinds = EdElementMask.None;
+				if (vertexIDMapper != null)
+					kinds |= EdElementMask.Vertex;
+				if (edgeIDMapper != null)
+					kinds |= EdElementMask.Edge;
+				if (loopIDMapper != null)
+					kinds |= EdElementMask.Loop;
+				if (faceIDMapper != null)
+					kinds |= EdElementMask.Face;
+				if (faceHoleIDMapper != null)
+					kinds |= EdElementMask.FaceHole;
+				return kinds;
+			}
+		}
+
 		private int[] vertexIDMapper;
 		private int[] edgeIDMapper;
 		private int[] loopIDMapper;
 		private int[] faceIDMapper;
 		private int[] faceHoleIDMapper;
+
+		/// <summary>
+		/// Replaces the tables of the given kinds with ones made from offsetBuffers. A given kind
+		/// whose buffer is null ends up without a table; kinds not given keep the table they have.
+		/// Entries of dead slots are meaningless, and -1 must not be looked up. Tables of successive
+		/// calls are not chained, so remap references before building the same kind again.
+		/// </summary>
+		public void Build(EdElemDeadOffsetBuffers offsetBuffers, EdElementMask kinds = EdElementMask.All)
+		{
+			if ((kinds & EdElementMask.Vertex) != 0)
+				vertexIDMapper = CreateIDTable(offsetBuffers.vBuffer);
+			if ((kinds & EdElementMask.Edge) != 0)
+				edgeIDMapper = CreateIDTable(offsetBuffers.eBuffer);
+			if ((kinds & EdElementMask.Loop) != 0)
+				loopIDMapper = CreateIDTable(offsetBuffers.lBuffer);
+			if ((kinds & EdElementMask.Face) != 0)
+				faceIDMapper = CreateIDTable(offsetBuffers.fBuffer);
+			if ((kinds & EdElementMask.FaceHole) != 0)
+				faceHoleIDMapper = CreateIDTable(offsetBuffers.hBuffer);
+		}
+
+		private static int[] CreateIDTable(int[] offsetBuffer)
+		{
+			if (offsetBuffer == null)
+				return null;
+
+			int[] table = new int[offsetBuffer.Length];
+			for (int i = 0; i < table.Length; i++)
+				table[i] = i - offsetBuffer[i];
+			return table;
+		}
 	}
 
 	[Serializable]
@@ -109,5 +172,6 @@
 		Loop = 0x4,
 		Face = 0x8,
 		FaceHole = 0x10,
+		All = Vertex | Edge | Loop | Face | FaceHole,
 	}
 }
